GetElementsOfClass can narrow a document only by class, so a caller interested in some of those elements gets all of them and must sort them out itself. Callers should be able to pass an optional extra Revit element filter; calls without one must return what they return today.

GetElementsOfClass builds a FilteredElementCollector over the document, applies OfClass with the given type, and copies every element the collector yields into a list. Class is the only condition a caller can state. PipeConnectorFunctions, for instance, asks for every ConnectorElement in the document and loops over the result. Anyone who needs a narrower set, say one category of a class, has to receive the whole list first and then discard the rest in their own loop, even though the collector is able to apply further conditions itself.

I want to let the caller supply an ElementFilter, as an optional last parameter that defaults to null. When it is present, I pass it to WherePasses on the same collector after OfClass, so the two conditions combine and an element must satisfy both. A category parameter would be simpler to call but would serve only one kind of narrowing, while an ElementFilter also covers parameter, bounding box and logical filters. A delegate tested inside the foreach would work too, but each element would still be fetched from the collector before being rejected. A second method would repeat the same collecting loop for one extra condition.

Take a document holding five FamilyInstance elements, three in OST_Doors and two in OST_Windows. Today a call with typeof(FamilyInstance) gives a list of five, and there is no way to ask for less. With the new parameter, passing an ElementCategoryFilter for OST_Doors gives three, while the two-argument call leaves the filter null, skips WherePasses and still gives five.

Existing two-argument calls keep compiling as they stand. A filter that nothing passes simply yields an empty list, as an unmatched class does now. The summary says that every element of the class is copied, which stops being true once a filter is given, so it has to change as well. A test should pin down the unfiltered count, the filtered count, and that an element passing the filter but belonging to another class stays out.

@@ -143,15 +143,25 @@
       }
     }
     /// <summary>
-    /// Copies every element of the given class into a new list, which is empty when nothing
-    /// matches. No family-document check is made here, so any document can be passed.
+    /// Copies every element of the given class that also passes the optional filter into a new
+    /// list, which is empty when nothing matches. No family-document check is made here, so any
+    /// document can be passed.
     /// </summary>
-    public static System.Collections.Generic.List<Autodesk.Revit.DB.Element> GetElementsOfClass(Autodesk.Revit.DB.Document document, System.Type type)
+    /// <param name="filter">
+    /// Extra condition on top of the class, for example a category filter. When it is null, the
+    /// class alone decides.
+    /// </param>
+    public static System.Collections.Generic.List<Autodesk.Revit.DB.Element> GetElementsOfClass(Autodesk.Revit.DB.Document document, System.Type type, Autodesk.Revit.DB.ElementFilter filter = null)
     {
       System.Collections.Generic.List<Autodesk.Revit.DB.Element> elements = new System.Collections.Generic.List<Autodesk.Revit.DB.Element>();
       Autodesk.Revit.DB.FilteredElementCollector collector = new Autodesk.Revit.DB.FilteredElementCollector(document);
-      // OfClass adds the filter to this collector, and the foreach then walks the filtered result.
+      // OfClass adds the class filter to this collector, and WherePasses adds the caller's filter
+      // to it, so an element must satisfy both. The foreach then walks the filtered result.
       collector.OfClass(type);
+      if (filter != null)
+      {
+        collector.WherePasses(filter);
+      }
       foreach (Autodesk.Revit.DB.Element element in collector)
       {
         elements.Add(element);
